The placeholder key that the parsers use for payload bytes with no target property cannot be inspected. Asking for its name, type, declaring type, accessors, index parameters or custom attributes throws NotImplementedException, so any code that walks the field maps must avoid these entries or fail. Make the placeholder describe itself as a property that can be neither read nor written, has no accessors and no attributes, and carries a printable name that can never match a real property. Getting or setting its value should keep throwing as it does now, and each instance must remain a separate key.

DummyPropertyInfo exists so that a payload run with no target property can still have a key in ScanFields. Today it is a key and nothing more. CanWrite returns false, and every other member throws NotImplementedException, including plain descriptive ones such as Name, PropertyType and Attributes. That suits a loop which checks CanWrite first and touches nothing else, but it makes the entry hostile to any other use of the map.

The cause is that two different kinds of member are treated alike. GetValue and SetValue have nothing to work on, because no object property stands behind the bytes, so an exception is an honest answer there. Name, DeclaringType, GetAccessors and the rest only ask what the property looks like, and for a placeholder those questions have true answers: no accessors, no index parameters, no attributes, not readable. I want to give those answers and leave the two value members throwing NotImplementedException.

The alternative would be to leave the class alone and have every consumer test for DummyPropertyInfo before looking at a key. That spreads knowledge of the placeholder into each loop, and a forgotten test only surfaces when a payload layout happens to contain an unmapped run. Such runs are common: the V18 parser registers two of them, of two bytes and one byte, and the sensor data parser has them at one, two and four bytes. Fixing the key itself covers every consumer at once.

The name needs some care. A lookup that compares each key's Name with "Temperature" currently throws as soon as it reaches a placeholder, even if the wanted entry comes later. With a fixed "(unmapped)" the comparison is simply false and the search moves on. I choose parentheses because they cannot occur in a C# identifier, so no property written in C# can collide with it. An empty string would also avoid collisions, but it would leave a blank in a log line where a reader wants to see what the bytes are.

For PropertyType I take typeof(object). The entries are registered with a byte count and a null converter, so there is no more specific type to report, and claiming byte[] would suggest a conversion that nobody has defined. DeclaringType and ReflectedType both give DummyPropertyInfo. Null would be defensible as well, but code that prints DeclaringType.Name beside the property name would then fail with a null reference, which only swaps one surprise for another.

CanRead becomes false to match CanWrite. A caller that checks it before reading then skips the entry and never reaches GetValue. GetGetMethod and GetSetMethod return null and GetAccessors returns an empty array, which is how reflection normally reports a property without such methods. Those answers have to agree with the two flags, since some callers decide by the flag and others by asking for the method.

The typed overload of GetCustomAttributes is the one place where the obvious answer is wrong. The framework's own Attribute helpers cast the result for a property to Attribute[], and a plain empty object[] fails that cast. So the array has to be created with the requested element type: GetCustomAttributes(typeof(ObsoleteAttribute), true) throws today, and will give an ObsoleteAttribute[] of length zero. The untyped overload can return an empty object[], and IsDefined returns false. GetIndexParameters also has to return an empty array, because those helpers may consult it when they search inherited attributes.

Giving all instances the same name and type must not make them the same key. PropertyInfo compares by reference unless a subclass overrides Equals, and I add no such override, so two placeholders in one map stay distinct, and the parsers can go on adding several. Construction without arguments also stays as it is. The comment at the top of the class says that every member other than CanWrite throws, and the one on Name says that logging and lookup fail; both become false, so they have to be rewritten along with the behaviour.

A test should add two placeholders to one dictionary keyed by PropertyInfo and expect two entries. It should then check that Name is "(unmapped)", that CanRead and CanWrite are both false, and that the accessor and index parameter arrays are empty. Calling Attribute.GetCustomAttributes on a placeholder with a concrete attribute type is worth its own case, because that is what would expose an array of the wrong element type. Finally, GetValue and SetValue should still throw NotImplementedException, so that nobody later turns them into silent no-ops.

@@ -1,8 +1,10 @@
 /*
  * Serves as the ScanFields key for payload runs with no target property: the advertisement parsers
- * use it for DeviceName and for unused bytes. Apart from CanWrite, which returns false, every
- * member throws NotImplementedException. Any code that reads its name, type, attributes or value,
- * or tries to set it, gets an exception.
+ * use it for DeviceName and for unused bytes. It describes itself as a property with no accessors,
+ * no index parameters and no custom attributes, so code that walks the keys can inspect every key
+ * in the same way. There is no value behind it: GetValue and SetValue throw
+ * NotImplementedException. Instances compare by reference, so each one is a separate key even
+ * though all of them report the same name and type.
  */
 using System;
 using System.Reflection;
@@ -11,9 +13,13 @@
 {
     public class DummyPropertyInfo : PropertyInfo
     {
-        public override PropertyAttributes Attributes => throw new NotImplementedException();
+        public override PropertyAttributes Attributes => PropertyAttributes.None;
 
-        public override bool CanRead => throw new NotImplementedException();
+        /// <summary>
+        /// A caller that checks CanRead before getting a value skips this entry instead of
+        /// reaching GetValue, which throws.
+        /// </summary>
+        public override bool CanRead => false;
 
         /// <summary>
         /// A caller that checks CanWrite before setting a value skips this entry instead of
@@ -21,45 +27,56 @@
         /// </summary>
         public override bool CanWrite => false;
 
-        public override Type PropertyType => throw new NotImplementedException();
+        /// <summary>
+        /// The bytes have no target property, so no type more specific than object applies.
+        /// </summary>
+        public override Type PropertyType => typeof(object);
 
         /// <summary>
-        /// Name throws too, so logging these entries or looking them up by property name fails.
+        /// Printable in logs. The parentheses are not legal in a C# identifier, so looking up a
+        /// real property by name never matches one of these entries.
         /// </summary>
-        public override string Name => throw new NotImplementedException();
+        public override string Name => "(unmapped)";
 
-        public override Type DeclaringType => throw new NotImplementedException();
+        /// <summary>
+        /// The placeholder belongs to no model class, so it names its own type rather than null.
+        /// </summary>
+        public override Type DeclaringType => typeof(DummyPropertyInfo);
 
-        public override Type ReflectedType => throw new NotImplementedException();
+        public override Type ReflectedType => typeof(DummyPropertyInfo);
 
         public override MethodInfo[] GetAccessors(bool nonPublic)
         {
-            throw new NotImplementedException();
+            return new MethodInfo[0];
         }
 
         public override object[] GetCustomAttributes(bool inherit)
         {
-            throw new NotImplementedException();
+            return new object[0];
         }
 
+        /// <summary>
+        /// The empty array has attributeType as its element type, because the framework's Attribute
+        /// helpers cast the result to Attribute[].
+        /// </summary>
         public override object[] GetCustomAttributes(Type attributeType, bool inherit)
         {
-            throw new NotImplementedException();
+            return (object[])Array.CreateInstance(attributeType, 0);
         }
 
         public override MethodInfo GetGetMethod(bool nonPublic)
         {
-            throw new NotImplementedException();
+            return null;
         }
 
         public override ParameterInfo[] GetIndexParameters()
         {
-            throw new NotImplementedException();
+            return new ParameterInfo[0];
         }
 
         public override MethodInfo GetSetMethod(bool nonPublic)
         {
-            throw new NotImplementedException();
+            return null;
         }
 
         public override object GetValue(object obj, BindingFlags invokeAttr, Binder binder, object[] index, System.Globalization.CultureInfo culture)
@@ -69,7 +86,7 @@
 
         public override bool IsDefined(Type attributeType, bool inherit)
         {
-            throw new NotImplementedException();
+            return false;
         }
 
         public override void SetValue(object obj, object value, BindingFlags invokeAttr, Binder binder, object[] index, System.Globalization.CultureInfo culture)
